The disclosure account combo box is hard to choose from. Its entries come in whatever order the rows were loaded, and two accounts with the same bank and account name show exactly the same text, so a user can't tell which one they are picking. An account with no bank name starts with a stray space, and one with neither name shows as a blank line. Entries should be listed alphabetically, carry no stray outer spaces, and show the account id wherever the names alone don't identify the account. Each entry must still carry its account id as the value.

LoadComboBox selects everything, loads it, and walks the rows from index 0 upwards. For each row it calls GetData and immediately adds one item, whose text is BankName.Text, a space and AccountName.Text, and whose value is AccountId.Data. Nothing looks at more than one row at a time, and that is the root of the trouble: neither an alphabetical order nor a clash between two entries can be known until every text has been built.

A small table shows it. Say the rows load as Bank B / Payroll with id 7, Bank A / Payroll with id 12, Bank B / Payroll with id 15, and an empty bank name / Petty Cash with id 20. Today the items are "Bank B Payroll", "Bank A Payroll", "Bank B Payroll" and " Petty Cash", in that order. The first and third are identical on screen although they stand for accounts 7 and 15, and the last begins with a space. A row with both names empty gives a text of one space, which looks like a blank line. The values underneath are right; only the user has no way to see which is which.

I split the work into two passes. The first builds the trimmed text for each row, remembers the row index beside it, and counts how often each text occurs. Then I sort, and the second pass adds the items, appending the id in parentheses where the count is above one or the text is empty. With the rows above, the result is "Bank A Payroll" with value 12, "Bank B Payroll (7)" with 7, "Bank B Payroll (15)" with 15, and "Petty Cash" with 20. If the row with no names has id 31, its entry reads "(31)" and comes first, because the empty text sorts ahead of the others.

Showing the id on every entry would be simpler, with no counting at all, but it would clutter the list for the common case where the names already identify the account. Marking only the second and later duplicates would be worse: the plain entry would look like the main one, when nothing in the data says so. So every member of a clashing group gets its id, and unique entries keep just their names.

Ordering could be requested from the database instead, but SelectAll is called here without any ordering argument, and I would have to check what the table class offers. Sorting here also lets me order by the text the user actually reads. The consequence is that the joined text decides, not bank first and account second: a bank called "First National" can fall between two accounts of a bank called "First". I accept that, since a list that is alphabetical as displayed is the easiest to scan.

I compare with the current culture and ignore case, using the same comparer for the sort and the counts. That way "Bank B Payroll" and "BANK B Payroll" sit next to each other and both receive an id, which is sensible because they are nearly as easy to confuse as exact duplicates. List.Sort does not promise to keep equal elements in their original order, so I break ties on the row index. In the example, 7 therefore stays ahead of 15 because it was loaded first.

The sorted list holds row indexes and not ids, and the second pass calls GetData again for each row. Holding the ids would mean committing to the type of AccountId.Data, which these lines do not reveal. GetData takes a row index, so calling it out of sequence should be fine, and the rows are probably already in dtable, so the repeat should be cheap. The value passed to Add is still exactly AccountId.Data. String concatenation handles the id for display whatever its type.

The signature of LoadComboBox stays as it is, so callers compile unchanged. The place that assigns a new extension to TableExtension only uses the constructor, which I leave alone. What does change is the item text and order, so I still have to check that no form looks up an entry by its text or by its position, and that the combo box does not impose an order of its own. Selection by value should be unaffected.

Tests should pin the four-row example, both texts and values, in order. Beyond that I want a case-only duplicate, a row with an empty account name that ends without a trailing space, a row with both names empty, and an empty table that adds nothing. One limit remains: an account literally named "Payroll (7)" at Bank B could still match a generated text, but that is too contrived to justify more machinery.

@@ -2,8 +2,11 @@
  * Adapts the DisclosureAccount core table for the desk layer and fills a combo box from that
  * table. The constructor calls RegisterLinks once the base constructor has run. The typed property
  * casts the base table back to its DisclosureAccount type. LoadComboBox is static and builds its
- * own fresh table instance, so it needs no extension object.
+ * own fresh table instance, so it needs no extension object. It lists the accounts alphabetically
+ * and adds the account id to the text of any account that its names alone do not identify.
  */
+using System;
+using System.Collections.Generic;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Load ComboBox.
+        /// Load ComboBox with one item per disclosure account, ordered by the shown text.
+        /// Accounts whose texts are equal (ignoring case) or empty also show their account id.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="combobox"></param>
@@ -66,6 +70,14 @@
             _sqldisclosureaccount.SelectAll();
             _sqldisclosureaccount.SqlLoad(null);
 
+            // The same comparer sorts and counts the texts, so texts that count as equal also end
+            // up next to each other.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Each entry pairs a shown text with the index of the row it came from.
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> textcounts = new Dictionary<string, int>(comparer);
+
             // The loop runs once per loaded row, so an empty result adds no items. GetData fills
             // the column fields from row intRow before they are read.
             for (int intRow = 0; intRow < _sqldisclosureaccount.dtable.Rows.Count; intRow++)
@@ -73,9 +85,36 @@
                 _sqldisclosureaccount.GetData(intRow);
 
                 // The shown text joins the bank name and account name with one space, so "Bank A"
-                // and "Payroll" give "Bank A Payroll". AccountId is passed as the item's value.
-                combobox.Add(_sqldisclosureaccount.BankName.Text + " " + _sqldisclosureaccount.AccountName.Text,
-                                _sqldisclosureaccount.AccountId.Data);
+                // and "Payroll" give "Bank A Payroll". Trim drops the space beside an empty name.
+                string text = (_sqldisclosureaccount.BankName.Text + " " + _sqldisclosureaccount.AccountName.Text).Trim();
+
+                int count;
+                textcounts.TryGetValue(text, out count);
+                textcounts[text] = count + 1;
+
+                entries.Add(new KeyValuePair<string, int>(text, intRow));
+            }
+
+            // List.Sort is not stable, so equal texts fall back to the order of their rows.
+            entries.Sort((left, right) =>
+            {
+                int result = comparer.Compare(left.Key, right.Key);
+                return result != 0 ? result : left.Value.CompareTo(right.Value);
+            });
+
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                _sqldisclosureaccount.GetData(entry.Value);
+
+                // Every account of an equal group shows its id, for example "Bank A Payroll (7)".
+                string text = entry.Key;
+                if (text.Length == 0 || textcounts[text] > 1)
+                {
+                    text = (text + " (" + _sqldisclosureaccount.AccountId.Data + ")").Trim();
+                }
+
+                // AccountId is passed as the item's value.
+                combobox.Add(text, _sqldisclosureaccount.AccountId.Data);
             }
         }
     }
